The console host only prints screen entries when they change, so once a text has scrolled past there is no way to see the current screen again. Any typed line other than an empty one or "start" is also silently ignored, which hides typos. Add a way to reprint the whole screen on request, and tell the user when a line is not understood.

Today the frame loop takes at most one typed line per frame. An empty line sets Input.mouseDown and "start" invokes the StartButton's onClick. Anything else falls through both branches and does nothing. After each frame, Show compares what is on the canvas with the shown dictionary and prints only new or changed entries. That keeps the output short, but it leaves no way to ask what is on screen right now. Someone who mistypes "start" as "Start" or "strat" gets no feedback, so it looks as if the game ignored the click.

The simplest way to get a full reprint is to work through the dictionary that already drives the printing. Clearing shown before the frame makes the following Show treat every entry as new, so everything currently on screen is printed in the usual "[key] value" form. I prefer this over a separate dump routine because it reuses Look and the same format, and the frame still runs normally. A tap and a show cannot both arrive in one frame, since only one line is taken per frame.

For unrecognised lines, I write a short message that lists the accepted inputs. It goes to Console.Error so it does not mix with the screen lines on stdout, which might be piped or compared. The "pay" mode reads lines as typed text for a field, so it keeps its current behaviour. The header comment needs to mention the new input and the notice, because it currently lists only taps and clicks.

Example: suppose "[EndPanel/Scores/Best] 120" was printed earlier and nothing has changed since. Typing "show" now does nothing. Afterwards, the next frame prints that line again, along with every other current entry. Typing "Start" is silently dropped today. Afterwards, it still clicks nothing, but stderr reports the unknown input and lists the empty line, "start" and "show". A test should pin both down: after "show", the output holds every current entry once, and on the frame after that, only real changes are printed again.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It builds scene 0, runs the frames in real time, turns typed lines
 // into taps (an empty line) and clicks ("start"), and prints what the screen would show when it
-// changes. Arguments set the Inspector switches; "pay" opens the Pay menu instead.
+// changes; "show" prints the whole screen again and any other line is answered with the inputs
+// accepted. Arguments set the Inspector switches; "pay" opens the Pay menu instead.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
             {
                 if (typed == "") Input.mouseDown = true;
                 else if (typed == "start") UnityEngine.Object.FindObjectOfType<StartButton>()?.startButton.onClick.Invoke();
+                // Forgetting what was shown makes Show after this frame print every entry, not only
+                // the changed ones, so the current screen can be read at any time.
+                else if (typed == "show") shown.Clear();
+                // Written to the error stream so it does not mix with the screen lines on stdout.
+                else Console.Error.WriteLine($"Unknown input \"{typed}\": an empty line taps, \"start\" clicks Start, \"show\" prints the whole screen.");
             }
             PlayerLoop.Run(dt);
             // Cleared right after the frame, so a tap is seen by exactly one frame.
